The bingo card only ever gets a free centre cell when it is exactly 5x5, and there is no way to turn it off. A 5x5 card without a free space cannot be built, and 3x3 or 7x7 cards, which have a perfectly good centre, never get one. I want the free centre to be a construction-time option that is on by default. When it is on, any odd-sized card gets the free centre. Callers that just say `new BingoCard()` must keep exactly today's 5x5 card. The pattern checks also need a way to ask whether a card has a free cell, because that cell counts as daubed from the start.

Today the constructor decides the free cell with a hard-coded test: `cellFree` is true only when `i == 2 && j == 2 && m_CellGridSize == 5`. The rule is tied to one card size and cannot be switched off. A 5x5 card always has its centre replaced by -1 and daubed. A 7x7 card, whose centre is at index 3, never gets a free cell. So the rule belongs to the size 5 itself and not to the idea of a centre, and a caller who wants a straight 5x5 card with every cell playable has no way to ask for one.

The fix is to make the free centre an option. It gets a default that keeps the common case unchanged, and the centre is worked out from the grid size instead of written as 2. I will add an optional trailing parameter, `freeCenter = true`, to the constructor. A trailing optional parameter is source-compatible, so `new BingoCard()`, `new BingoCard(5)` and `new BingoCard(5, 15)` all still compile. The card still asks for a free cell unless told otherwise.

A free cell only makes sense when there is a single middle cell, which means an odd `m_CellGridSize`. So the effective flag is `freeCenter && m_CellGridSize % 2 == 1`, and the centre index is `m_CellGridSize / 2`. I store the flag in a readonly `m_HasFreeCell` field and compute `centre` once before the loops. Inside the loops `cellFree` then becomes `m_HasFreeCell && i == centre && j == centre`. Because `i` is the column and `j` the row, the centre cell is `m_CellGridArray[centre, centre]` either way, so the axis order does not matter for this check.

I also expose the flag as a read-only `HasFreeCell` property. The pattern checks work on the bool grid from `GetPattern`, and that grid cannot tell a free cell apart from a daubed one. Code that wants to ignore or report the free space can ask the card directly instead of guessing from the size. I am not exposing the centre index. It follows from the size, and the callers already pass that size in.

Some other approaches I reject. One is to keep the `== 5` test and just AND it with the new flag. That would leave 3x3 and 7x7 cards without a centre, which is half of what is wanted. Another is to let the caller pass an arbitrary free-cell position. That is more than anyone has asked for, and it would complicate the duplicate check, which relies on -1 being the only non-positive number in a column's list. Even-sized cards simply never get a free cell. The option is silently ignored for them rather than throwing, because "no single centre" is a legitimate card shape and not a caller error.

Here is how two cases play out, with the default range of 15. For `new BingoCard()`, the present lines give cell [2,2] the value -1, already daubed. The new lines give the same result, because 5 is odd and 5 / 2 is 2. For `new BingoCard(7)`, the present lines give cell [3,3] a random number in 46 to 60, undaubed. The new lines make it -1 and daubed. Passing `freeCenter: false` brings back a number in 46 to 60. For `new BingoCard(5, 15, false)`, cell [2,2] draws from 31 to 45 like any other column-2 cell. This change for odd sizes other than 5 is intended, and the task states it.

There is one odd case: a 1x1 card with the default option is a single free cell, already daubed. A caller who builds such a card can pass false. `DaubNumber` needs no change. Called numbers are positive and map to a column via `(number - 1) / m_ColumnRange`, and the -1 free cell is never a number anyone calls. The comment above `cellFree` mentions the 5x5 card, so it must be reworded to describe the general centre. The file header should mention the option as well.

A test should pin down several things. A default card has `HasFreeCell` true and `GetPattern()[2,2]` true. A 7x7 card has `[3,3]` daubed by default and undaubed with the option off. A 4x4 or 6x6 card reports `HasFreeCell` false with every cell undaubed at construction, whatever the option says. With the option off, every column still holds distinct numbers inside its band.

@@ -1,7 +1,9 @@
 /*
  * Builds a square bingo card of random numbers, lets called numbers be daubed, and exports the
  * daub state as a bool grid for the pattern checks. Cells are stored as [row, column], and each
- * column draws its numbers from its own band of columnRange values.
+ * column draws its numbers from its own band of columnRange values. An odd-sized card can carry a
+ * free centre cell (on by default) that starts daubed; even-sized cards have no single centre and
+ * never get one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +13,18 @@
     private readonly int m_CellGridSize;
     private readonly int m_ColumnRange;
     private readonly BingoCell[,] m_CellGridArray;
+    private readonly bool m_HasFreeCell;
 
-    public BingoCard(int cellGridSize = 5, int columnRange = 15)
+    public BingoCard(int cellGridSize = 5, int columnRange = 15, bool freeCenter = true)
     {
         m_CellGridSize = cellGridSize;
         m_ColumnRange = columnRange;
         m_CellGridArray = new BingoCell[m_CellGridSize, m_CellGridSize];
+
+        // A free cell needs a single centre, so only odd-sized cards can have one; on even sizes
+        // the freeCenter option is ignored.
+        m_HasFreeCell = freeCenter && m_CellGridSize % 2 == 1;
+        int centre = m_CellGridSize / 2;
 
         // Outer index i is the column; its numbers fall in i*columnRange+1 to (i+1)*columnRange,
         // e.g. column 1 with range 15 gets 16 to 30, and duplicates within the column are redrawn.
@@ -25,8 +33,8 @@
             var currList = new List<int>(m_ColumnRange);
             for (int j = 0; j < m_CellGridSize; j++)
             {
-                // On a 5x5 card the centre is the free cell, numbered -1 and daubed at once.
-                bool cellFree = i == 2 && j == 2 && m_CellGridSize == 5;
+                // On a card with a free cell the centre is numbered -1 and daubed at once.
+                bool cellFree = m_HasFreeCell && i == centre && j == centre;
                 int num;
                 do
                 {
@@ -40,6 +48,10 @@
             }
         }
     }
+
+    // True when the card was built with a free centre cell. That cell counts as daubed from the
+    // start and holds no callable number, so pattern checks can tell it apart if they need to.
+    public bool HasFreeCell => m_HasFreeCell;
 
     public bool DaubNumber(int number)
     {
